Reading one row or column through GetRow, GetColumn, GetRowValues or GetColumnValues checks every cell of the matrix, so the cost follows the size of the whole matrix. GetRows pays that price again for each row, which gets slow on large arrays. Reading a row or column should touch only its own cells, with the same values, the same order and still an empty sequence for an index outside the matrix. It should also be possible to list all columns of an array, and all rows or all columns of a MatrixBase, the way GetRows lists array rows today.

The four single-line readers all work by filtering. GetRow hands WhereCells the predicate i == row, GetColumn hands it j == col, and the two value versions pass the same predicates to WhereCellValues. The comment in GetRow states the price openly: every cell is visited for the predicate, so one row of an n×m matrix costs n·m checks. The comment in GetColumn says the whole matrix is scanned even when the index is outside it.

The cause is that the position is known before the loop starts but is expressed as a condition on every cell. A free-form predicate cannot tell the scan where to begin or when to stop. For a row, the first index is fixed and only the second has to move; for a column it is the other way round. Nothing about the request needs a search, so a single loop over one dimension is enough.

GetRows makes this worse. For each index i below arr.GetLength(0) it builds a new List from arr.GetRow<T>(i), so the full scan is repeated once per row. An array of 1000 by 1000 comes to a thousand scans of a million checks each, a billion predicate calls to copy a million cells. Once GetRow is direct, GetRows reads each cell once without any change to its own body.

Take an int array of three rows and four columns holding 1 to 12 in reading order. GetRow<int>(1) gives 5, 6, 7, 8 today after twelve predicate checks. With the direct loop it gives 5, 6, 7, 8 after one range check and four reads. GetColumn<int>(2) gives 3, 7, 11 in both cases, but goes from twelve checks to three reads. Listing all rows of that array goes from thirty-six checks to twelve reads.

The out-of-range case is the one a careless rewrite would break. Today GetRow<int>(3) or GetRow<int>(-1) on that array matches no cell and yields nothing, and the comments promise exactly that. A bare loop over mtrx[row, j] would throw IndexOutOfRangeException instead. So each reader first tests the index against the right dimension and ends with yield break when it falls outside. Callers get the same empty sequence, only without the pointless scan.

That test is the same for all four readers, so it goes into one small helper beside GetCell, next to the other internal one-liners. It takes the index and the count, and returns true for zero up to count minus one. What differs between the readers is which count they pass: the row count for rows, the column count for columns. Mixing these up is the easiest mistake here, and on a square matrix nobody would notice it.

Timing of errors matters as well. The readers only return a sequence, and WhereCells and WhereCellValues are probably iterators themselves, so a wrong source type presumably fails when enumeration starts. I write the new bodies as iterators with the cast as their first statement, which keeps it that way: calling GetRow<T> on the wrong kind of object does not throw, and the first MoveNext does. I say so in the GetRow comment, because the cast now sits in that method.

An alternative is to keep the filtering design and teach WhereCells to skip, for example with optional bounds for rows and columns. That would serve all four readers from one loop, but it bends a general method around two special cases and puts its signature at risk for anyone already passing a predicate. Four short loops are plainer, and the filters stay what they are for conditions that really do depend on both indexes.

Another alternative is to return an array or a List instead of a lazy sequence. That would change when the cells are read: today a caller that enumerates slowly sees values as they stand at each step, and a caller that stops early reads no further. Yielding cell by cell keeps both habits. GetRows makes its own copies in a List, and that copying belongs there rather than in the readers.

The second half of the need is coverage. A whole array can be listed by rows, yet this family has no counterpart for its columns, and no counterpart at all for a MatrixBase, whose single rows and columns are already readable as doubles. A caller who wants every column has to write the index loop and the copying by hand. With the old readers such a loop would also be the slow pattern described above, so it makes sense to settle both together.

I add GetColumns<T> for arrays, and GetRowsValues and GetColumnsValues for MatrixBase. They follow GetRows closely: lazy on the outside, with a separate List for each row or column, so a cell changed later does not alter one already yielded. For the sample array, GetColumns<int> gives four lists: 1, 5, 9, then 2, 6, 10, then 3, 7, 11, then 4, 8, 12. An array with no columns gives an empty sequence.

The value versions call GetRowValues and GetColumnValues as plain static methods with the source, not as extensions on a MatrixBase variable. If MatrixBase happens to have a member of the same name, an extension call on that type would bind to the member instead. The counts come from GetRowCount and GetColumnCount, which already do the cast. The price is one more cast per step, which is nothing next to copying a whole row.

Existing signatures stay as they are, so compatibility rests on the results alone. The callers I know of use DescribeCell, FormatCells, ClampCells, ClearCells, InvertCells and SelectWhereMapped, and none of those depends on the readers changed here. One theoretical difference remains: the index is now compared with the count once, at the start, so a MatrixBase that changes its row count halfway through an enumeration might behave differently. I still have to check whether its size can change at all, but I do not expect code to rely on that.

Tests should use a non-square matrix, since a square one hides swapped dimensions. They should pin the values and order of all four readers, the empty result for -1 and for an index equal to the count, and that a wrong source type throws InvalidCastException on the first MoveNext and not on the call. For the listings, the count and content of each inner list matter, along with a check that changing a cell afterwards leaves an already yielded list alone. A row read from a matrix with rows but no columns should be empty too.

@@ -23,10 +23,15 @@
         /// <returns>Строка в матрице</returns>
         public static IEnumerable<T> GetRow<T>(this object source, int row)
         {
-            // Every cell is visited for the predicate, so reading one row of an n×m matrix costs
-            // n·m checks. A row index outside the matrix gives an empty sequence and does not
-            // throw.
-            return source.WhereCells<T>((i, j) => i == row);
+            // The cast runs on the first MoveNext. Only the cells of the requested row are visited.
+            // A row index outside the matrix gives an empty sequence and does not throw.
+            var mtrx = (T[,])source;
+            if (!IsIndexInRange(row, mtrx.GetLength(0)))
+                yield break;
+
+            // Проходим по всем столбцам строки
+            for (int j = 0; j < mtrx.GetLength(1); j++)
+                yield return mtrx[row, j];
         }
         #endregion
         #region GetColumn
@@ -39,9 +44,15 @@
         /// <returns>Столбец в матрице</returns>
         public static IEnumerable<T> GetColumn<T>(this object source, int col)
         {
-            // A column index outside the matrix gives an empty sequence, and the whole matrix is
-            // still scanned.
-            return source.WhereCells<T>((i, j) => j == col);
+            // Only the cells of the requested column are visited. A column index outside the matrix
+            // gives an empty sequence and does not throw.
+            var mtrx = (T[,])source;
+            if (!IsIndexInRange(col, mtrx.GetLength(1)))
+                yield break;
+
+            // Проходим по всем строкам столбца
+            for (int i = 0; i < mtrx.GetLength(0); i++)
+                yield return mtrx[i, col];
         }
         #endregion
         #region GetRowValues
@@ -53,7 +64,14 @@
         /// <returns>Строка в матрице</returns>
         public static IEnumerable<double> GetRowValues(this object source, int row)
         {
-            return source.WhereCellValues((i, j) => i == row);
+            // A row index outside the matrix gives an empty sequence, as in GetRow.
+            var mtrx = (MatrixBase)source;
+            if (!IsIndexInRange(row, mtrx.GetRows()))
+                yield break;
+
+            // Проходим по всем столбцам строки
+            for (int j = 0; j < mtrx.Columns; j++)
+                yield return mtrx[row, j];
         }
         #endregion
         #region GetColumnValues
@@ -65,7 +83,14 @@
         /// <returns>Столбец в матрице</returns>
         public static IEnumerable<double> GetColumnValues(this object source, int col)
         {
-            return source.WhereCellValues((i, j) => j == col);
+            // A column index outside the matrix gives an empty sequence, as in GetColumn.
+            var mtrx = (MatrixBase)source;
+            if (!IsIndexInRange(col, mtrx.Columns))
+                yield break;
+
+            // Проходим по всем строкам столбца
+            for (int i = 0; i < mtrx.GetRows(); i++)
+                yield return mtrx[i, col];
         }
         #endregion
 
@@ -129,6 +154,52 @@
             // Проходим по всем строкам
             for (int i = 0; i < arr.GetLength(0); i++)
                 yield return new List<T>(arr.GetRow<T>(i));
+        }
+        #endregion
+        #region GetColumns
+        /// <summary>
+        /// Возвращает все столбцы исходной матрицы
+        /// </summary>
+        /// <typeparam name="T">Тип данных в матрице</typeparam>
+        /// <param name="source">Матрица</param>
+        /// <returns>Столбцы</returns>
+        public static IEnumerable<IEnumerable<T>> GetColumns<T>(this object source)
+        {
+            // Each column is copied into its own List, as GetRows does with rows. An array with
+            // zero columns gives an empty sequence.
+            var arr = (T[,])source;
+
+            // Проходим по всем столбцам
+            for (int j = 0; j < arr.GetLength(1); j++)
+                yield return new List<T>(arr.GetColumn<T>(j));
+        }
+        #endregion
+        #region GetRowsValues
+        /// <summary>
+        /// Возвращает все строки исходной матрицы
+        /// </summary>
+        /// <param name="source">Матрица</param>
+        /// <returns>Строки</returns>
+        public static IEnumerable<IEnumerable<double>> GetRowsValues(this object source)
+        {
+            // The source must be a MatrixBase. Each row is copied into its own List.
+            // Проходим по всем строкам
+            for (int i = 0; i < GetRowCount(source); i++)
+                yield return new List<double>(GetRowValues(source, i));
+        }
+        #endregion
+        #region GetColumnsValues
+        /// <summary>
+        /// Возвращает все столбцы исходной матрицы
+        /// </summary>
+        /// <param name="source">Матрица</param>
+        /// <returns>Столбцы</returns>
+        public static IEnumerable<IEnumerable<double>> GetColumnsValues(this object source)
+        {
+            // The source must be a MatrixBase. Each column is copied into its own List.
+            // Проходим по всем столбцам
+            for (int j = 0; j < GetColumnCount(source); j++)
+                yield return new List<double>(GetColumnValues(source, j));
         }
         #endregion
 
@@ -327,6 +398,8 @@
         #endregion
 
         #region Helpers
+        // True for an index from zero up to count - 1.
+        internal static bool IsIndexInRange(int index, int count) => index >= 0 && index < count;
         internal static double GetCell(object source, int row, int column) => ((MatrixBase)source)[row, column];
         internal static int GetRowCount(object source) => ((MatrixBase)source).GetRows();
         internal static int GetColumnCount(object source) => ((MatrixBase)source).Columns;
